A skinned mesh prototype bakes every mesh it contains on every frame, whatever the frame rate, although its own comments call this costly and the animation is meant to run at 24fps. Let whoever sets up a prototype limit, in the inspector, how many of its meshes are baked in one frame, taking turns, and how often each mesh is baked per second. Prototypes left as they are must keep baking everything every frame. A copy must also never wait for its mesh's turn to have a shape: it should get one as soon as it is prepared.

Today the per-frame method loops over all of Meshes and calls the SubSkin bake on each one, with no condition in between. A prototype with three skins pays for three bakes on every rendered frame. The comment above that loop already says that baking is somewhat costly, especially with multiple instances, and names the remedy: update one mesh a frame, round robin. The class summary adds that the animation should be dropped to 24fps, so on a fast display a good part of those bakes probably reproduces a pose that has barely moved.

I see two separate dials here. One is a ceiling on bakes within a single frame, which flattens the spike when a prototype has several skins. The other is a ceiling on how often one mesh is refreshed, which helps even the ordinary prototype with a single skin, where a per-frame budget can do nothing. Offering only the round robin would leave that case unimproved, so I want both, and they have to work together.

Both become serialized private fields, _meshesPerFrame and _bakesPerSecond, with tooltips so they can be set per prototype in the inspector. Both are zero unless someone sets them, and zero or less means no limit. That matters because existing prefabs carry no value for them and must go on baking every mesh every frame. Negative numbers fall into the same branch, so no separate validation is needed.

The comment also floats managed mesh buckets and a skinning system farmed out to job threads. Both would be much larger designs reaching beyond this component, and the copies already benefit from sharing one baked mesh. A cursor into the existing list delivers the round robin with very little machinery, so I take that and drop the speculative part of the comment in favour of one describing what the loop does.

The loop starts at _nextMesh and looks at each entry at most once, wrapping with a modulo. A mesh that is not due yet is passed over without spending any budget, so a fresh mesh cannot block a stale one behind it. The cursor moves only after a bake, to the entry after the one just baked. I copy the starting index into a local first, because the cursor changes while the loop runs and reading it directly would skip entries. An empty list never enters the loop body, so the modulo never sees zero.

Take three meshes with a budget of one. The present loop bakes indices 0, 1 and 2 in every frame. The new one bakes 0 in the first frame, 1 in the second, 2 in the third and then 0 again, so each mesh is refreshed every third frame. With both settings at zero the budget is three and the interval is zero, every mesh is due, and indices 0, 1 and 2 are baked in order as now, with the cursor back at 0 afterwards.

For the rate, take one mesh limited to 24 bakes per second on a display running at 60 frames per second. The interval is about 0.042 seconds and frames arrive about 0.017 seconds apart. Two frames after a bake only about 0.033 seconds have passed, so the mesh waits; on the third frame, at about 0.05 seconds, it is baked. That is about 20 bakes a second instead of 60. It undershoots 24 because a bake can only fall on a frame, which is why the tooltip says at most. Carrying the remainder over would come closer on average, but it gives uneven spacing, and a simple ceiling is easier to reason about.

Remembering the last bake forces a change to SubSkin. It is a struct today, and both the list indexer and a foreach variable hand out copies of a struct, so a timestamp written during the bake would be lost at once. Every mesh would then look as if it had never been baked, and the rate limit would silently do nothing. Making it a class fixes that. It is private and nested, so no other file can depend on its being a value type.

The limits also make an existing gap worse. The constructor creates an empty Mesh, and its comment admits that copies made before the first bake show nothing. With every mesh baked every frame that gap is short, but with a budget of one and many skins the last one could stay empty for several frames. PrepareInstance therefore bakes any mesh that has never been baked before it builds the copy. The cost is at most one extra bake per mesh over the prototype's life, and it applies to unlimited prototypes too.

That early bake captures whatever pose the skeleton has at that moment, which may be the rest pose if the animation has not advanced yet. With a rate limit, the mesh keeps that pose until its interval has passed and its turn comes. I accept that, since a slightly stale shape is far better than an invisible one. Without limits the next pass refreshes it anyway, because an interval of zero makes every mesh due.

Callers need no change. The instance component calls PrepareInstance(gameObject) and that signature stays. The collection picks at random among several prototypes, which is a reminder that these limits apply per prototype: several of them set to one mesh a frame still bake one each. A shared scheduler could cap the total, but that belongs outside this component. The rate uses Time.time, so a limited prototype stops refreshing once its meshes are baked if the game's time scale is zero, when a normally scaled animation is standing still as well.

A test should pin down the default first: with both settings at zero, every mesh is baked each frame. Next come a budget of one over three meshes visiting each exactly once in three frames, a budget larger than the mesh count baking each only once per frame, and a rate limit holding back a mesh whose interval has not passed. Last, a copy prepared before any frame has run should hold a mesh with vertices, given a source skin that has some.

@@ -3,11 +3,24 @@
 
 /// <summary>
 ///     This behavior optimizes and allows for sharing of the contained mesh object without breaking the skinning binding.  Basically, it bakes the mesh, and then skins it to the animation skeleton that has been exported with it. It's important to note you will want to drop the animation down to 24fps for this to work.
+///     Baking every mesh on every frame is the default. Prototypes that can do with less can limit how many meshes are baked in one frame
+///     and how often each of them is baked per second.
 /// </summary>
 [AddComponentMenu("MELRAVIK/SkinnedMeshPrototype")]
 public class SkinnedMeshPrototype : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("How many of the contained meshes are baked in one frame at most, taking turns. Zero or less means no limit.")]
+    private int _meshesPerFrame;
+
+    [SerializeField]
+    [Tooltip("How many times per second each mesh is baked at most. Zero or less means no limit.")]
+    private float _bakesPerSecond;
+
     private List<SubSkin> Meshes;
+
+    //index of the mesh whose turn to be baked comes next
+    private int _nextMesh;
 
     private void Awake()
     {
@@ -36,14 +49,28 @@
     // Update is called once per frame
     private void Update()
     {
-        //bake each mesh, this is somewhat costly especially with multiple instances and may need strategic use. bake mesh
-        //is better performance than not baking the mesh for lots of objects, but even better to not parent them and put them into
-        //managed mesh buckets. That way you could have one update only update 1 mesh a frame, round robin then re-skin all the child
-        //below objects. Or farm a skinning system with job threads.
-        foreach (var mesh in Meshes)
+        //baking is somewhat costly especially with multiple instances, so the meshes take turns, round robin, when a limit is set.
+        //Without limits every mesh is due and the budget covers all of them.
+        int budget = _meshesPerFrame > 0 ? Mathf.Min(_meshesPerFrame, Meshes.Count) : Meshes.Count;
+        float interval = _bakesPerSecond > 0f ? 1f / _bakesPerSecond : 0f;
+
+        // _nextMesh moves during the loop, so the starting point is kept apart.
+        int first = _nextMesh;
+        for (int i = 0; i < Meshes.Count && budget > 0; i++)
         {
-            // Each baked mesh is shared by every copy, so one bake per frame moves them all.
+            int index = (first + i) % Meshes.Count;
+            var mesh = Meshes[index];
+
+            // A mesh that is still fresh enough gives its place to the next one.
+            if (!mesh.IsDue(interval))
+            {
+                continue;
+            }
+
+            // Each baked mesh is shared by every copy, so one bake moves them all.
             mesh.Update();
+            _nextMesh = (index + 1) % Meshes.Count;
+            budget--;
         }
     }
 
@@ -51,6 +78,12 @@
     {
         foreach (var mesh in Meshes)
         {
+            //the mesh may not have had its turn yet, and the copy would show nothing until then
+            if (!mesh.IsBaked)
+            {
+                mesh.Update();
+            }
+
             //instantiate the skin so it doesn't get moved along with the animation & mesh. The animation & prototype object are probably hidden
             //by disabling their renderer so that they are not visible.
             var skin = new GameObject("_skin_inst");
@@ -86,22 +119,34 @@
 
     #region Nested type: SubSkin
 
-    private struct SubSkin
+    // A class and not a struct, because each entry has to remember its last bake while it sits in the list.
+    private class SubSkin
     {
         public SkinnedMeshRenderer Skin;
         public Mesh BakedMesh;
+        private float _bakedAt;
+
+        public bool IsBaked { get; private set; }
 
         public SubSkin(SkinnedMeshRenderer source)
         {
             Skin = source;
-            // The mesh stays empty until the first bake in Update, so copies made before that show
-            // nothing.
+            // The mesh stays empty until its first bake, which comes with its turn or with the first
+            // copy, whichever is earlier.
             BakedMesh = new Mesh();
         }
 
         public void Update()
         {            
             Skin.BakeMesh(BakedMesh);
+            _bakedAt = Time.time;
+            IsBaked = true;
+        }
+
+        // True when the mesh was never baked or its last bake is at least the interval (in seconds) old.
+        public bool IsDue(float interval)
+        {
+            return !IsBaked || Time.time - _bakedAt >= interval;
         }
     }
 
